The test covering refused updates packs two separate refusals into one case: a manifest signed by the wrong key, and an installer that fails its code-signature check. If the first goes wrong, the second is never looked at, and only the second checks that no installer stays in the folder. Each refusal should report on its own and be held to the same rule, with every present check kept.

Only_a_release_signed_by_the_release_key_and_a_genuine_installer_is_offered runs two scenarios in a row. It builds a checker whose manifest is signed by _stranger, checks that nothing is downloaded and that Ready() is null, then builds a second checker signed by _release with codeSigned: false and asserts on that one. The Ready() check is written out twice, the locals have to be called forged and unsigned to keep the halves apart, and the two halves do not agree on what a refusal means: only the second one looks for setup.exe in the folder.

The order also hides information. Suppose the _stranger manifest led to one fetch. Today Assert.Equal(0, forgedSite.Downloads) sees 1 and throws, so the codeSigned: false scenario never runs and the single failing name does not say which refusal broke. With two facts, the same fault fails only the case about the release key, and the case about the code signature still gives its own verdict. Both checkers also appear to work in the same _folder within one test, whereas Dispose deletes that folder after each test, so separate cases no longer start from whatever the other left there.

I split the method in two and put the shared rule into AssertRefused, which takes the checker, requires Ready() to be null and requires setup.exe to be absent. What is particular to each refusal stays in its own test: zero downloads for the wrong key, the words "code signature" in the message for the failed installer. A theory over the signer and the codeSigned flag is the other obvious shape, but the extra assertions differ, so its body would need a branch per row, and the signers are instance fields that cannot be given as inline data. A helper that also runs the check and returns the result would hide the one call each test is about, so I leave CheckAsync in the tests.

The wrong-key case gains one check: with _stranger, the present lines say nothing about the file, while the new ones also require that it is not there. That should hold already, since with Downloads at 0 there are no bytes to write, and File.Exists returns false even when the folder was never created. I keep the download count ahead of the shared assertion, so a stray fetch is reported as such and not as a leftover file. In the code-signature case the message is now checked before Ready(), which changes only which failure shows first.

The old test name disappears in favour of two that each state one refusal, so any filter that selects it by name would need updating; I expect there is none, but that is worth a quick search. Nothing in the product code has to move. What the tests must still pin down is the full set of present assertions, and each of them survives in one of the two cases or in AssertRefused.

@@ -43,6 +43,16 @@
         _release.Dispose();
         _stranger.Dispose();
         if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// What every refused release has in common: the checker has nothing ready to install, and
+    /// the installer is not left behind in the folder.
+    /// </summary>
+    private void AssertRefused(UpdateChecker checker)
+    {
+        Assert.Null(checker.Ready());
+        Assert.False(File.Exists(Path.Combine(_folder, "setup.exe")));
     }
 
     /// <summary>The site: the check names one release, signed by whoever is given, and the download is its installer.</summary>
@@ -114,20 +124,24 @@
     }
 
     [Fact]
-    public async Task Only_a_release_signed_by_the_release_key_and_a_genuine_installer_is_offered()
+    public async Task A_release_not_signed_by_the_release_key_is_refused_before_any_download()
     {
-        var (forged, forgedSite, _) = Checker(_stranger, codeSigned: true);
-        await forged.CheckAsync();
+        var (checker, site, _) = Checker(_stranger, codeSigned: true);
+        await checker.CheckAsync();
+
         // No download at all: the signature is rejected before the installer is fetched.
-        Assert.Equal(0, forgedSite.Downloads);
-        Assert.Null(forged.Ready());
+        Assert.Equal(0, site.Downloads);
+        AssertRefused(checker);
+    }
 
-        var (unsigned, _, _) = Checker(_release, codeSigned: false);
-        var check = await unsigned.CheckAsync();
-        Assert.Null(unsigned.Ready());
+    [Fact]
+    public async Task An_installer_that_fails_its_code_signature_check_is_refused()
+    {
+        var (checker, _, _) = Checker(_release, codeSigned: false);
+        var check = await checker.CheckAsync();
+
         Assert.Contains("code signature", check.Message);
-        // The installer that failed its code-signature check is not left behind in the folder.
-        Assert.False(File.Exists(Path.Combine(_folder, "setup.exe")));
+        AssertRefused(checker);
     }
 
     [Fact]
